The number display always pads with zeros, so a wide control showing 3.4 reads 003.4. Let users choose to leave the places before the number dark, keeping the units digit, with today's padding as the default. The choice should apply at once to the number already shown. So should a new digit count or number of decimals, which today wait until a different number is assigned. Redrawing must leave no old decimal point behind on a dark place, and a layout made up only of decimals must not fail for values below one.

The zeros come from the format pattern. The Value setter writes one "0" for each integer place, DigitsNumber minus DecimalNumber of them, then a period, then one "0" for each decimal. In a .NET custom format a "0" is a mandatory place, so every integer position not needed by the number comes out as a zero, and the loop copies it to its digit like any other character.

Take DigitsNumber 4, DecimalNumber 1 and Value 3.4. The pattern is "{0:000.0}", and a comma culture gives "003,4". The separator is at index 3, the string without it is "0034", and the digits become 0, 0, 3 with its dot, and 4. With leading zeros turned off, I want Blank, Blank, 3 with its dot, and 4 from that same string.

One alternative is to build the pattern with "#" in the leading places. That would yield "3,4", and since the loop maps character i to digit i from the first one on, the number would slide to the front and the last digits would go Blank. I would then need padding to line it up again. Keeping the fixed-width string and choosing Blank while mapping leaves every position where it is, and the Blank value is already used by this loop for characters that do not parse.

So the rule lives in the loop. I compute the index of the units digit: one before the separator, or the last character when there is no separator. A flag starts true only when the option asks for hiding, and it drops at the first non-zero digit or on reaching the units index. While it holds, a parsed zero is drawn as Blank.

The units condition matters for small numbers. With the same four-digit layout, 0.4 formats as "000,4" and should read Blank, Blank, 0 with its dot, 4, not a lone dot on a dark digit. Interior zeros are safe as well: 100.5 gives "100,5", the 1 drops the flag straight away, and both zeros stay lit. With DecimalNumber 0 the value 7 gives "0007", the units index is 3, and only the last digit is lit.

The option has to act on the number already on display, and that is where the present shape gets in the way. All the formatting sits inside the Value setter, behind a check that returns when the same number is assigned. A new property could not redraw through it without faking a different value. I therefore move the work into a private method, ShowValue, which reads FValue and the current settings, and the setter calls it.

Once that method exists, DigitsNumber and DecimalNumber should use it too. DecimalNumber carries a comment admitting that it only takes effect the next time Value gets a different number, and DigitsNumber rebuilds the children without writing the value into the new ones. Going from two digits to four while 3.4 is shown leaves that number unwritten today; afterwards the four new digits read 0, 0, 3 with its dot, and 4, or have the zeros dark if the option says so. Which zeros are leading depends on both settings, so leaving either of them stale would make the new option look broken.

There is a trap in redrawing from those setters. FValue starts at zero, and a control whose layout is configured before any number arrives would suddenly show zeros instead of whatever fresh digits display. I do not want a form to look different just because it sets a digit count. A field, FValueShown, becomes true when the Value setter gets past its equality check, and ShowValue returns early until then. Assigning 0 as the very first value is still ignored by that check, exactly as now, so an untouched control also stays as it is when the new option changes.

The redraw also brings an existing failure within reach of more callers. When DecimalNumber equals DigitsNumber, the pattern has no integer places: with 2 and 2, the value 0.4 formats as ",40" in a comma culture. The separator is at index 0, the present check only asks whether punto - 1 is below the count, and digits[-1] throws an ArgumentOutOfRangeException. Today that happens on assigning Value; with the redraw it would also happen on assigning DecimalNumber, which currently never throws. Requiring punto to be greater than zero settles both, and the display reads 4, 0 without a dot, because no digit precedes the separator. In that layout the units index is -1, so 0.04 keeps its zero and shows 0, 4 whatever the option says.

The dot needs care as well. The present loop clears ShowDot only after a successful parse, so a digit that turns Blank through the catch keeps whatever dot it had. With DigitsNumber 2 and DecimalNumber 1, showing 3.4 and then -3.4 formats the second value as "-3,4"; the first digit goes Blank but still holds the dot from before, while the 3 gets its own. Repeated redraws would make such leftovers easier to meet, so I clear the dot on every digit before parsing and set it once after the loop. With that in place, setting the dot ahead of the loop in the comma case serves no purpose, and looking up the separator becomes a comma search with a period fallback.

Negative numbers otherwise behave as they do today. The minus sign does not parse and becomes Blank, and it does not end the leading run, so zeros right after it can be hidden too. In the four-digit layout -3.4 is "-003,4", which is one character too many once the separator is gone, so the final 4 falls off with the option on or off. Giving the sign a proper place is a separate matter, and I leave it alone.

The garbage collection call stays in the Value setter, after ShowValue returns, so assigning a number costs what it did and the layout setters do not gain a forced collection. The local string no longer needs to be set to null first, since it goes out of scope with the method.

I call the option LeadingZeros and start it at true, so code that never touches it keeps the padded look. Its setter follows the pattern of the other properties: return when nothing changes, store, then act. The header comment describes the steps of the mapping, so I update it to the new order and mention which properties rewrite the shown number.

Tests should pin the digit values and dots for 3.4, 0.4 and 100.5 in the four-digit layout with the option on and off, and check that toggling it redraws without assigning Value. They should also change DigitsNumber and DecimalNumber while a number is shown, do the same on a fresh control to confirm that nothing is written, go from 3.4 to -3.4 looking for a stray dot, and show 0.4 with two digits that are both decimals. Both comma and period cultures deserve a run, since the separator lookup distinguishes them.

@@ -2,8 +2,9 @@
  * Shows a number as a row of dravafenOneDigit child controls docked to the right. CreateDigits
  * rebuilds the children whenever DigitsNumber changes, and each colour property pushes its value
  * to every current child. Setting Value formats the number with a pattern built from DigitsNumber
- * and DecimalNumber. It then marks the decimal separator with ShowDot on the digit before it,
- * removes the separator, and maps each remaining character to one digit.
+ * and DecimalNumber. It then removes the decimal separator, maps each remaining character to one
+ * digit, and sets ShowDot on the digit before the separator. LeadingZeros chooses whether the zeros
+ * ahead of the number are lit. Changing it, DigitsNumber or DecimalNumber rewrites the shown value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         Color FDigitOnColor = Color.Red;
         Color FDigitsOffColor = Color.Empty;
         double FValue;
+        // Stays false until Value receives its first new number, so layout changes write nothing.
+        bool FValueShown = false;
+        bool FLeadingZeros = true;
 
         public dravafenDigits()
         {
@@ -62,6 +66,19 @@
             }
         }
 
+        /// <summary>
+        /// When false, zeros ahead of the number are left blank. The units digit is always shown.
+        /// </summary>
+        public bool LeadingZeros
+        {
+            get { return FLeadingZeros; }
+            set
+            {
+                if (FLeadingZeros == value) return;
+                FLeadingZeros = value;
+                ShowValue();
+            }
+        }
         public double Value
         {
             get
@@ -73,51 +90,58 @@
                 // Setting the same value again redraws nothing.
                 if (FValue == value) return;
                 FValue = value;
-                // With DigitsNumber 2 and DecimalNumber 1 the pattern is "{0:0.0}". The value 3.4
-                // formats as "3,4" in a comma culture, the separator sits at index 1, and the
-                // digits become 3 and 4.
-                string s1 = "{0:";
-                for (int i = 0; i < FDigitsNumber - FDecimalNumber; i++)
-                {
-                    s1 += "0";
-                }
-                s1 += ".";
-                for (int i = 0; i < FDecimalNumber; i++)
-                {
-                    s1 += "0";
-                }
-                s1 += "}";
-                string s = string.Format(s1, FValue);
-                // The comma is looked for first; only when it is absent is the period searched.
-                int punto = s.IndexOf(",");
-                if (punto != -1)
-                {
-                    if (punto - 1 < digits.Count) digits[punto - 1].ShowDot = true;
-                }
-                else punto = s.IndexOf(".");
-                s = s.Replace(",", "");
-                s = s.Replace(".", "");
-                // A character that is missing or cannot be parsed, such as a minus sign, makes
-                // that digit Blank.
-                for (int i = 0; i < digits.Count; i++)
-                {
-                    try
-                    {
-                        digits[i].Value = (dravafenOneDigit.Numbers)Enum.ToObject(typeof(dravafenOneDigit.Numbers), int.Parse(s[i].ToString()));
-                        digits[i].ShowDot = false;
-                    }
-                    catch (Exception)
-                    {
-                        digits[i].Value = dravafenOneDigit.Numbers.Blank;
-                    }
-                }
-                s = null;
-                // Sets the dot again, because the loop clears ShowDot on each parsed digit.
-                if (punto != -1)
-                {
-                    if (punto - 1 < digits.Count) digits[punto - 1].ShowDot = true;
-                }
+                FValueShown = true;
+                ShowValue();
                 GC.Collect();
+            }
+        }
+        void ShowValue()
+        {
+            if (!FValueShown) return;
+            // With DigitsNumber 2 and DecimalNumber 1 the pattern is "{0:0.0}". The value 3.4
+            // formats as "3,4" in a comma culture, the separator sits at index 1, and the
+            // digits become 3 and 4.
+            string s1 = "{0:";
+            for (int i = 0; i < FDigitsNumber - FDecimalNumber; i++)
+            {
+                s1 += "0";
+            }
+            s1 += ".";
+            for (int i = 0; i < FDecimalNumber; i++)
+            {
+                s1 += "0";
+            }
+            s1 += "}";
+            string s = string.Format(s1, FValue);
+            // The comma is looked for first; only when it is absent is the period searched.
+            int punto = s.IndexOf(",");
+            if (punto == -1) punto = s.IndexOf(".");
+            s = s.Replace(",", "");
+            s = s.Replace(".", "");
+            // Zeros are leading until the first other digit or the units digit is reached.
+            int units = (punto != -1 ? punto : s.Length) - 1;
+            bool leading = !FLeadingZeros;
+            // A character that is missing or cannot be parsed, such as a minus sign, makes
+            // that digit Blank.
+            for (int i = 0; i < digits.Count; i++)
+            {
+                digits[i].ShowDot = false;
+                try
+                {
+                    int number = int.Parse(s[i].ToString());
+                    if (number != 0 || i >= units) leading = false;
+                    if (leading) digits[i].Value = dravafenOneDigit.Numbers.Blank;
+                    else digits[i].Value = (dravafenOneDigit.Numbers)Enum.ToObject(typeof(dravafenOneDigit.Numbers), number);
+                }
+                catch (Exception)
+                {
+                    digits[i].Value = dravafenOneDigit.Numbers.Blank;
+                }
+            }
+            // A separator at index 0 has no digit before it, so no dot is shown.
+            if (punto > 0 && punto - 1 < digits.Count)
+            {
+                digits[punto - 1].ShowDot = true;
             }
         }
         public int DigitsNumber
@@ -127,8 +151,10 @@
             {
                 if (FDigitsNumber == value) return;
                 FDigitsNumber = value;
-                // Rebuilds the children, then repaints and redoes the layout.
+                // Rebuilds the children, writes the value into them, then repaints and redoes the
+                // layout.
                 CreateDigits(FDigitsNumber);
+                ShowValue();
                 Invalidate();
                 OnResize(null);
             }
@@ -152,8 +178,8 @@
             set
             {
                 if (FDecimalNumber == value) return;
-                // Takes effect only the next time Value is set to a different number.
                 FDecimalNumber = value;
+                ShowValue();
             }
         }
         public Color DigitOnColor
